On the tutorial battle result screen, only the first tap moves the sequence forward. Any later tap leaves at once, so a player whose experience changed can miss the gauge, and a result step that finishes afterwards can still continue the sequence behind the exit. Each tap should instead move on by one screen. A hurried double tap should not dismiss a screen that has only just appeared. Players who want to leave early should get a working skip button once taps are accepted. Leaving must happen only once, and both controls should disappear when it starts.

The result screen is a queue of steps, and the header comment gives the order: treasure, jingle with unit animation, a wait for a tap, stopping sound effects, the total reward, an optional experience gauge, and StepTutorial, which fades to the battle mode select menu. Most steps move on by calling StepNext. The wait step is the exception, because it only shows the tap button and relies on OnTapScreen to continue.

The weakness is in how OnTapScreen decides what a tap means. It has a single boolean, m_IsInitTap. While that is true, a tap activates the mask, clears the flag and calls StepNext. From then on every tap calls StepTutorial directly, whatever is on screen and whatever is still queued. The flag records that a tap has happened, but not where the sequence is.

Take a result whose levelData is present with IsExpChanged true. The first tap leads through the sound step to the total reward. A second tap during the reward calls StepTutorial, so the gauge is passed over. The reward is still holding a callback that calls StepNext. If that callback arrives after the tap, the queue runs its next entry, the gauge, while the screen is already leaving. When the gauge reports back, StepNext reaches the queued StepTutorial and the exit runs a second time.

Without an experience change the same tap is less harmful to the player but still untidy. StepTutorial runs from the tap, and a late reward callback runs it again from the queue. Tapping repeatedly during the fade also calls it each time, since nothing in the else branch or at the top of StepTutorial remembers that leaving has begun.

So I replace the boolean with an explicit phase: opening, waiting for the tap, total reward, experience, changing between steps, and leaving. A second boolean for leaving would stop the repeated exit, but a tap would still not know whether to show the gauge or go. A tap counter has a similar flaw, because the sequence also moves on by itself through callbacks, so the number of taps does not identify the current screen.

Two small helpers carry the rule. EnterPhase records the phase and the time it began, and refuses once the phase is Leaving. StepFrom advances the queue only if the phase named by its caller is still current, and it moves to Changing before it calls StepNext. That order matters whichever way the base class runs steps. If the next step starts immediately, it overwrites Changing with its own phase. If it starts a little later, a tap in between finds Changing and does nothing, rather than consuming a second queue entry.

With the same experience example, the first tap takes WaitTap to the total reward, and a second tap there goes through StepFrom with TotalReward and opens the gauge. The late reward callback also names TotalReward, finds Experience or something later, and is dropped. A third tap during the gauge advances to StepTutorial. If no gauge is queued, the second tap still reaches StepTutorial, because that is the next entry, so that shorter path keeps its length.

Moving one screen per tap makes an accidental double tap more relevant. The second half of it could land just as the reward appears and dismiss it unseen. I therefore ignore taps on the reward and the gauge for 0.3 seconds after each begins. A tap 0.1 seconds into the reward does nothing, while one at 0.5 seconds moves on. I use Time.realtimeSinceStartup so the window does not depend on the time scale. The initial wait has no such window, so a tap there is accepted as soon as the button is shown, as now.

Since a later tap no longer means leaving, the player needs another quick way out, and the screen already has a place for it: Start hides a skip button and OnClickSkip is empty. I show that button in the wait step, together with the tap button. Showing it earlier would put it over the treasure step, whose completion this class does not control. OnClickSkip therefore also ignores the Opening phase, in case it is called before the button is meant to work.

A skip from the wait phase bypasses the queued step that calls StopAllSE, so the jingle could carry on into the menu. OnClickSkip calls StopAllSE itself before StepTutorial. I do not put that call in StepTutorial, because the ordinary route has already passed through the sound step, and stopping whatever plays at the end of the gauge would be a separate change in behaviour.

StepTutorial remains the single exit, so skipping still performs the tutorial progression that the normal ending performs. Its first action becomes entering Leaving, and it returns if that is refused. It then hides both buttons, so neither remains on screen as a dead control during the fade. A reward or gauge step that is started after a skip also gets a refusal from EnterPhase and returns before showing anything.

The reward and gauge steps become named methods instead of lambdas. Each now has to enter its phase, possibly stop, and pass a guarded callback, and that would make Initialize harder to follow. The condition on levelData stays where it is, so the gauge is queued for exactly the same results. The reward step still activates the mask before showing the total.

Two points need checking in the scene, as they depend on the base class. The skip button probably sits above the full-screen tap area, but if the tap area covers it, a press would register as a tap. The gauge can also now open while the reward presentation is still running, so I would confirm that the two do not overlap badly. The first is a layout question, and the guards keep the step order correct in either case.

A test with controllable callbacks should hold the reward callback, tap past the 0.3 second window, and expect one gauge; releasing the callback must then change nothing. It should also tap inside the window and expect no movement, run a result without an experience change and expect the second accepted tap to leave, and skip from the wait, the reward and the gauge. In every case the fade should open once, even when taps, skips and held callbacks all arrive after it has begun.

@@ -4,8 +4,9 @@
  * then queues steps that the base class runs in order, each step calling StepNext to move on. The
  * steps are treasure, jingle with unit animation, a wait for a tap, stopping sound effects, the
  * total reward, an optional experience gauge and finally StepTutorial, which fades to the battle
- * mode select menu. Skip does nothing, and after the first tap every further tap goes straight to
- * StepTutorial.
+ * mode select menu. The current phase decides what input does: each tap moves on by one screen,
+ * while skip, available from the wait for a tap onwards, goes straight to StepTutorial. Once
+ * leaving has begun, taps, skips and late callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,39 @@
 public class TutorialBattleResult : BattleResultBase
 {
 	private const float CHARA_ANIM_DELAY = 0.3f;
+	// Seconds during which a tap on a newly shown reward or gauge is ignored.
+	private const float TAP_IGNORE_TIME = 0.3f;
+
+	/// <summary>
+	/// 結果表示の進行状況
+	/// </summary>
+	private enum eResultPhase
+	{
+		// Treasure, jingle and unit animation; no input is taken yet.
+		Opening,
+		// Waiting for the first tap.
+		WaitTap,
+		// The total reward is being shown.
+		TotalReward,
+		// The experience gauge is being shown.
+		Experience,
+		// A phase is over and the next one has not started yet.
+		Changing,
+		// StepTutorial has begun; nothing else may start any more.
+		Leaving,
+	}
 
 	private BattleResultMenu m_Menu;
 	private List<AppealUnit> m_InitializedUnitList = new List<AppealUnit>();
 	private ResultFriendData m_FriendData = null;
 	private eTutorialState m_PreTutorialState;
 	private uint m_SoundID;
-	private bool m_IsInitTap = true;
+	private eResultPhase m_ResultPhase = eResultPhase.Opening;
+	private float m_PhaseStartTime;
 
 	private void Start()
 	{
-		// Both buttons start hidden; the tap button is shown later by its queued step.
+		// Both buttons start hidden; the queued step that waits for a tap shows them.
 		SetSkipButtonActive(false);
 		SetTapScreenButton(false);
 	}
@@ -106,10 +129,13 @@
 			});
 			this.StepNext();
 		});
-		// This step does not call StepNext; the queue waits here until OnTapScreen advances it.
+		// This step does not call StepNext; the queue waits here until OnTapScreen advances it or
+		// OnClickSkip leaves the screen.
 		this.AddResultStep(() => //タップ可能
 		{
+			this.EnterPhase(eResultPhase.WaitTap);
 			this.SetTapScreenButton(true);
+			this.SetSkipButtonActive(true);
 		});
 		this.AddResultStep(() =>
 		{
@@ -117,18 +143,11 @@
 			this.StopAllSE();
 			this.StepNext();
 		});
-		this.AddResultStep(() =>
-		{
-			this.m_Mask.gameObject.SetActive(true);
-			this.ShowTotalReward(this.m_ResultData, m_FriendData, () =>
-			{
-				this.StepNext();
-			});
-		});
+		this.AddResultStep(this.ShowTotalRewardStep);
 		// ランクアップ演出
 		if (this.m_ResultData.levelData != null && this.m_ResultData.levelData.IsExpChanged)
 		{
-			this.AddResultStep(() => ShowExperienceGauge(StepNext)); // 経験値ゲージ演出
+			this.AddResultStep(this.ShowExperienceStep); // 経験値ゲージ演出
 		}
 		this.AddResultStep(this.StepTutorial);
 
@@ -152,6 +171,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 合計報酬を表示する
+	/// </summary>
+	private void ShowTotalRewardStep()
+	{
+		if (!this.EnterPhase(eResultPhase.TotalReward)) return;
+
+		this.m_Mask.gameObject.SetActive(true);
+		// A tap may already have moved on when this callback arrives; StepFrom then ignores it.
+		this.ShowTotalReward(this.m_ResultData, this.m_FriendData, () =>
+		{
+			this.StepFrom(eResultPhase.TotalReward);
+		});
+	}
+
+	/// <summary>
+	/// 経験値ゲージを表示する
+	/// </summary>
+	private void ShowExperienceStep()
+	{
+		if (!this.EnterPhase(eResultPhase.Experience)) return;
+
+		this.ShowExperienceGauge(() =>
+		{
+			this.StepFrom(eResultPhase.Experience);
+		});
+	}
+
 	private void InitializeUnit(List<MemberUnitData> unitList)
 	{
 		this.InitChara(unitList, unit => this.m_InitializedUnitList.Add(unit));
@@ -159,22 +206,32 @@
 
 	public override void OnTapScreen()
 	{
-		// Only the first tap advances the queue; the flag is then cleared, so every later tap
-		// calls StepTutorial directly and skips the queued steps still pending.
-		if (this.m_IsInitTap)
-		{
-			this.m_Mask.gameObject.SetActive(true);
-			this.m_IsInitTap = false;
-			this.StepNext();
-		}
-		else
-		{
-			StepTutorial();
-		}
-	}
-
+		// Every accepted tap advances the queue by one screen. Taps in the other phases do nothing.
+		switch (this.m_ResultPhase)
+		{
+			case eResultPhase.WaitTap:
+				this.m_Mask.gameObject.SetActive(true);
+				this.StepFrom(eResultPhase.WaitTap);
+				break;
+			case eResultPhase.TotalReward:
+			case eResultPhase.Experience:
+				// Keeps a hurried double tap from dismissing a screen that has only just appeared.
+				if (Time.realtimeSinceStartup - this.m_PhaseStartTime < TAP_IGNORE_TIME) return;
+				this.StepFrom(this.m_ResultPhase);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 残りの結果表示を飛ばして画面を離れる
+	/// </summary>
 	public override void OnClickSkip()
 	{
+		if (this.m_ResultPhase == eResultPhase.Opening || this.m_ResultPhase == eResultPhase.Leaving) return;
+
+		// The queued step that stops the jingle may not have run yet.
+		this.StopAllSE();
+		this.StepTutorial();
 	}
 
 	/// <summary>
@@ -182,6 +239,12 @@
 	/// </summary>
 	private void StepTutorial()
 	{
+		// Reached from the queue and from OnClickSkip; only the first call may leave the screen.
+		if (!this.EnterPhase(eResultPhase.Leaving)) return;
+
+		this.SetSkipButtonActive(false);
+		this.SetTapScreenButton(false);
+
 		var tutorialController = TutorialController.Instance;
 
 		var currentState = SingletonMonoBehaviour<PlayerManager>.Instance.myData.tutorialState;
@@ -215,6 +278,30 @@
 		}, 0.5f, true);
 	}
 
+	/// <summary>
+	/// 進行状況を切り替える。画面を離れ始めた後はfalseを返す
+	/// </summary>
+	private bool EnterPhase(eResultPhase phase)
+	{
+		if (this.m_ResultPhase == eResultPhase.Leaving) return false;
+
+		this.m_ResultPhase = phase;
+		this.m_PhaseStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// 指定した進行状況のままであれば次のステップへ進む
+	/// </summary>
+	private void StepFrom(eResultPhase phase)
+	{
+		if (this.m_ResultPhase != phase) return;
+
+		// Set before StepNext, because the next step may start at once and enter its own phase.
+		this.m_ResultPhase = eResultPhase.Changing;
+		this.StepNext();
+	}
+
 	private void PlayJingle(string name, float delay)
 	{
 		SoundManager.FadeBGMVolume(0.0f, TorokkoSound.GetBGMDownVolume(CHARA_ANIM_DELAY));
